Opening a mesh goes wrong when its .pkcf configuration is in an unexpected state. If the file is on disk but holds no Resource block, the editor opens on a configuration with no mesh settings, and opening it again never fixes that. If a mesh block exists but its file is not on disk yet, reopening the mesh turns animation, skeleton and geometry import back on, whatever the user had chosen. A missing block should be created with the usual defaults, and an existing mesh block should keep its settings. A saved Resource block of another type must stay as it is.

The setup step asks one question before it does anything: is the .pkcf file on disk? If it is, nothing happens. If it is not, the step gets or creates a Resource block with the COvenBakeConfig_Mesh handler and then sets ImportAnimation, ImportSkeleton and ImportGeometry to true. The file's presence stands in for what really matters, which is whether the configuration already holds a mesh block. The two usually agree, but they can come apart in both directions, and each direction gives a wrong result.

The first direction is a file without the block. Take Meshes/rock.fbx, where Meshes/rock.pkcf exists but is empty, or was written by hand with only some other block in it. Under the present lines File.Exists returns true, the whole body is skipped, and the editor goes on to a configuration with no Resource block. Every later attempt takes the same path, so the only way out is to delete the file. With the block as the criterion, the lookup of Meshes/rock.pkcf/Resource gives null, the block is created, and all three import settings start as true, just as for a mesh opened for the first time.

The second direction is a block without a file. Nothing in the setup step saves explicitly, so a freshly created block probably lives only in memory until the user saves. Suppose the user opens Meshes/rock.fbx, sets ImportAnimation to false, and opens the same mesh again before saving. Today File.Exists still returns false, the get-or-create call hands back the existing block because its handler matches, and the three assignments run on it anyway, so ImportAnimation is true again. That loss is silent. Under the new condition the block is found with the mesh handler, nothing is created, and ImportAnimation stays false.

So the cause is the same in both cases: defaults are tied to the file rather than to the creation of the block. I want the setup step to look the block up first, and to create it and apply defaults only when it is needed. The lookup already exists as the opening of CreateBaseObjectIFN, so I move it into FindBaseObject and let both places use it. CreateBaseObjectIFN keeps its signature and its behaviour, which matters because it is protected and a derived manager may call it.

The obvious shortcut is to drop the file check and always call CreateBaseObjectIFN. I reject it for two reasons. The method does not say whether the block it returns is new, so the defaults would still overwrite settings, now for saved meshes as well. It also deletes an existing block whose handler differs from the requested one. That is tolerable when nothing is saved, but on a saved file it would let a plain open action destroy someone's configuration. Sources of different kinds with the same base name map to the same .pkcf path, so such a block is not far-fetched.

That makes the handler mismatch the case to treat with care. NeedsMeshBlock answers true for a null block and false for a block with the mesh handler. For any other handler it falls back to the question asked today, whether the file is on disk. An unsaved block of another type is still replaced by a mesh block with defaults, and a saved one is still left alone, with the editor opening on it as it does now. I considered refusing to open in that last case, but the content browser calls OpenHighLevelResource without using its result, so a refusal would look like nothing had happened. That deserves its own decision.

When the block is missing, the lookup runs twice, once in the setup step and once inside CreateBaseObjectIFN. I accept that, because it only happens when a block is about to be created, and the alternative is another parameter on a method that derived classes may use. On an ordinary open of a configured mesh there is now one lookup where there was only a file check, which means the configuration is probably loaded slightly earlier than before. The editor most likely needs it loaded anyway.

Two things about the object manager still have to be checked. The lookup must give null for a missing block in a file that exists, not only for a file that does not; the null handling in the existing creation code suggests it does. The file call used during creation must also return the existing file with its other blocks intact rather than start a fresh one. If it did start afresh, completing a partial configuration would cost the user the rest of it, so I would try that by hand first.

The block name and the handler name are now needed in more than one place, so they become constants with the same values. The three default assignments move into a small method of their own, in the same order. The descriptions at the top of the class file and in the setup step both speak of the file being absent or left untouched, and both need rewording, since a file that lacks the block is now completed. SetupObjects keeps its parameters and still returns the path with the .pkcf extension.

Tests should pin down the combinations of block and file. No file and no block gives a mesh block with three true settings. A saved file without the block gains one with the same settings and keeps its other blocks. A mesh block with ImportAnimation set to false keeps that value after a second open, both before and after saving. A saved Resource block with another handler keeps its handler and its values, while an unsaved one is replaced. The returned path for Meshes/rock.fbx is Meshes/rock.pkcf in every case.

@@ -1,8 +1,9 @@
 /*
  * Registers mesh resources with the editor framework and opens them in a MeshEditor through one
  * shared instance. Opening a source file first derives a .pkcf configuration path beside it. When
- * that file is not on disk, it creates a Resource block with the mesh bake handler, with geometry,
- * skeleton and animation import turned on.
+ * that configuration has no Resource block, it creates one with the mesh bake handler, with
+ * geometry, skeleton and animation import turned on. A mesh block that is already there keeps its
+ * settings.
  */
 using System;
 
@@ -18,6 +19,10 @@
         /// </summary>
         public static MeshEditorManager Instance = new MeshEditorManager();
 
+        // Name and native handler of the block that holds the mesh import settings.
+        private const string ResourceBlockName = "Resource";
+        private const string MeshBakeHandlerName = "COvenBakeConfig_Mesh";
+
         // Constructors
         protected MeshEditorManager() { }
 
@@ -29,11 +34,17 @@
             AbstractEditorManager.m_OpenWith.Add(HHTools.Resources.EResourceType.Mesh, this);
         }
 
-        protected static HHBaseObject CreateBaseObjectIFN(string blockName, string nativeHandlerName, string resourcePath)
+        // Returns the named block of a configuration, or null when it has no such block.
+        protected static HHBaseObject FindBaseObject(string blockName, string resourcePath)
         {
             AsyncBaseObjectResult result = new AsyncBaseObjectResult();
             HHBaseObjectManager.Instance.BaseObjectAndCreateIFN(resourcePath + "/" + blockName, result);
-            HHBaseObject obj = result.GetObject();
+            return result.GetObject();
+        }
+
+        protected static HHBaseObject CreateBaseObjectIFN(string blockName, string nativeHandlerName, string resourcePath)
+        {
+            HHBaseObject obj = FindBaseObject(blockName, resourcePath);
 
             // An existing block whose handler differs is deleted so it can be recreated below with
             // the requested handler.
@@ -55,26 +66,44 @@
 
         public static void SetupObjects(string filePath, out string resourcePath)
         {
-            // For example, Meshes/rock.fbx gives Meshes/rock.pkcf, and an existing configuration
-            // file is left untouched.
+            // For example, Meshes/rock.fbx gives Meshes/rock.pkcf. A mesh block already in that
+            // configuration keeps its settings, and a missing one is added with the defaults.
             resourcePath = System.IO.Path.ChangeExtension(filePath, ".pkcf");
 
             // Setup Resource
 
-            if (System.IO.File.Exists(EditorBackend.VirtualToPhysical(resourcePath)) == false)
+            // The block decides, not the file: a saved file can lack the block, and a block that is
+            // not saved yet can already hold settings chosen by the user.
+            HHBaseObject existing = FindBaseObject(ResourceBlockName, resourcePath);
+            if (NeedsMeshBlock(existing, resourcePath))
             {
-                string resBlockName = "Resource";
-                string resNativeHandler = "COvenBakeConfig_Mesh";
-
-                HHBaseObject node = CreateBaseObjectIFN(resBlockName, resNativeHandler, resourcePath);
-
-                node["ImportAnimation"].Value = true;
-                node["ImportSkeleton"].Value = true;
-                node["ImportGeometry"].Value = true;
+                HHBaseObject node = CreateBaseObjectIFN(ResourceBlockName, MeshBakeHandlerName, resourcePath);
+                ApplyDefaultImportSettings(node);
             }
         }
 
 
+
+        // Tells whether a mesh block has to be created, given the block found in the configuration.
+        private static bool NeedsMeshBlock(HHBaseObject block, string resourcePath)
+        {
+            if (block == null)
+                return true;
+            if (block.HandlerName == MeshBakeHandlerName)
+                return false;
+
+            // A block with another handler is replaced only while the file is not on disk. Once
+            // saved, it is kept as it is.
+            return System.IO.File.Exists(EditorBackend.VirtualToPhysical(resourcePath)) == false;
+        }
+
+        // Meant for a freshly created block only, as it overwrites the import settings.
+        private static void ApplyDefaultImportSettings(HHBaseObject block)
+        {
+            block["ImportAnimation"].Value = true;
+            block["ImportSkeleton"].Value = true;
+            block["ImportGeometry"].Value = true;
+        }
 
         // Open HighLevel resource
         public override bool OpenHighLevelResource(string filePath)
